The attack AI spreads itself too thin. Bandit players gain another raid against the same threatened settlement every allocation round, so raids pile up and each asks for its own recruits. Other players open an attack on every threatened settlement, in no particular order of value. We want one raid per settlement, at most three plans opened against any enemy, and the best targets chosen and recruited for first, using the existing population and distance rating. Raids on farms the enemy no longer holds should end. Attacks already under way must not be abandoned for better ones.

The clearest fault is in MakeRaidPlansAgainst. It skips a settlement only if some plan has that settlement as its TargetSettlement, but the plan it then builds is given a farm position. RequestRecruitment already branches on TargetSettlement being null and falls back to TargetPos, so a raid almost certainly has no target settlement. The check therefore never recognises a raid made earlier, and since plans stay in currentPlans between calls, the next round makes another one.

Take a bandit player and one threatened settlement with two farms. In the first round the list holds one raid, in the second two, and after five rounds five, all aimed at the same two positions, provided the earlier ones are not pruned for some other reason. RequestRecruitment walks that list and starts an AttackRecruiter for every plan short of resources, so five raids can mean five recruitment requests for one target. With the new check the second round finds the existing raid and the count stays at one.

The second weakness is the lack of any choice among targets. MakeOpportunistPlansAgainst makes a plan for every threatened settlement, in whatever order they arrive. The only place that weighs targets is MakePlanAgainst, which divides the square root of the population by the distance to our nearest settlement, and it runs only when no plan carries that player's index. So once anything is threatened, the rating is never consulted.

I want to reuse that rating and not invent a second notion of value. I move it unchanged into RateSettlement, including the clamp of the distance to at least 6 and the int.MaxValue distance for a player who owns nothing. MakePlanAgainst then compares the same numbers with the same strict comparison, so its pick stays what it is today: the first of equal ratings wins, and a settlement with zero population is still never chosen there.

For threatened settlements I sort by that rating, descending, and stop once the enemy already has three plans. Suppose four are threatened, in this order: population 25 at distance 10, 100 at distance 10, 400 at distance 10 and 36 at distance 3. They rate 0.5, 1.0, 2.0 and 1.0. Today all four get a plan and the weakest comes first. Under the new rule the 400, the 100 and the 36 get plans, in that order, and the 25 waits until there is room.

The sort has to be stable, because equal ratings are easy to produce, as the 100 and the 36 show. List.Sort gives no such promise, so I use OrderByDescending from System.Linq, which keeps the incoming order among equals. A settlement rated zero is not excluded from this list. It goes last and is still planned against if there is room, because the present threat-driven code does not look at population at all.

The limit counts all plans against the enemy, attacks and raids together. Separate limits would open a hole: EnsurePlanForeachEnemy calls MakeRaidPlansAgainst for non-bandit players as well, right after the settlement plans. Today the threatened settlements presumably all have a plan by then, so no raid follows. If only the attacks were capped, the settlements left over would suddenly qualify for raids. With a shared count, the raid step stops at once when the attacks have used the room.

MakePlanAgainst needs no limit check of its own, since it is only called when no plan at all exists against that player. A plan it made earlier does take one of the three places, which I think is right: it is an attack on the same enemy and competes for the same units.

Recognising a raid means getting from a position back to a settlement. I could store the raided settlement on the plan or keep a lookup in the planner, but the planner restores its plans through OnDeserialized, so a new field may well end up in saved games. Deriving it is safer: IsRaidOn accepts a plan without a target settlement and looks for its TargetPos among the settlement's FarmImprovements. This relies on SPos comparing by value through Equals. That is probably so for a position type, but it needs checking, because reference comparison would make raids look orphaned after a load.

Preventing new duplicates is not enough, since a loaded game may already carry a pile of them. RemoveUneededPlans therefore keeps the first raid it meets on each settlement and removes the rest. The check sits after the war test, so a raid against a player we are no longer fighting is removed for that reason and never claims the settlement.

The same lookup shows another gap. A settlement plan goes when the settlement changes owner, but that branch requires a non-null TargetSettlement, so it cannot apply to a raid. Under a limit, a raid on a farm its target player has lost would hold a place for nothing. If no settlement of the target player has the farm, the raid is dropped. TargetStillExists may already catch some of these cases, and the extra test does no harm there. Because pruning runs before creation, the freed place is usable in the same round.

I deliberately do not trim valid plans down to three or swap one for a better target. Ratings shift as populations grow, and exchanging plans each round would probably send units back and forth. So a loaded game with five distinct attacks on one enemy keeps all five until they end in the ordinary way, and no new one opens until fewer than three remain. The price is that a fresh, richer target may have to wait, which I accept.

RequestRecruitment should follow the same priority, since whichever recruiter runs first probably gets first call on the money. I order the plans by rating there and leave currentPlans itself alone, because the allocation helpers also walk that list and may be sensitive to its order. A raid takes the rating of the settlement whose farm it targets, and zero if none is found. AIPlayer calls this method with a badness value, and both its signature and the priority handed to each recruiter stay as they are.

Tests should run several rounds for a bandit with one threatened settlement and find exactly one raid, then check that a list starting with duplicates shrinks to one. With the four settlements above, the plans should cover the 400, the 100 and the 36, with recruitment in that order. Further cases are a raid whose settlement changes hands, which must disappear, and five existing attacks on one enemy, which must all survive while no sixth is made.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of SpecificAttackPlan objects and routes stack demand, allocation, splitting and
  * ordering through them. Each resource-allocation round drops every plan in Survival mode;
- * otherwise it prunes stale plans, adds plans against current enemies, then lets each plan
- * prepare. OrderUnits later forwards to each plan, and RequestRecruitment asks an AttackRecruiter
- * for units on behalf of any plan short of resources.
+ * otherwise it prunes stale and duplicate plans, adds the best rated plans against each current
+ * enemy up to a fixed number, then lets each plan prepare. OrderUnits later forwards to each plan,
+ * and RequestRecruitment asks an AttackRecruiter for units on behalf of any plan short of
+ * resources, best rated target first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
 using Irrelevant.Assets.Scripts.CoreTypes;
 using Irrelevant.Assets.Scripts.CoreGame.Settlements;
@@ -24,6 +26,12 @@
         /// </summary>
         List<SpecificAttackPlan> currentPlans = new System.Collections.Generic.List<SpecificAttackPlan>();
 
+        /// <summary>
+        /// No further plan is made against an enemy that already has this many, attacks and raids
+        /// counted together. Plans that already exist are never dropped because of it.
+        /// </summary>
+        private const int MaxPlansPerEnemy = 3;
+
         public AttackPlanner(AIPlayer ap)
             : base(ap) {
         }
@@ -32,10 +40,11 @@
 
         /// <summary>
         /// Only plans reporting insufficient resources trigger recruitment; settlement targets also
-        /// pass the number of wall breachers needed, position targets do not.
+        /// pass the number of wall breachers needed, position targets do not. Plans are served in
+        /// descending order of rating, so the most worthwhile target is recruited for first.
         /// </summary>
         public void RequestRecruitment( float priority  ) {
-            foreach (SpecificAttackPlan ap  in currentPlans) {
+            foreach (SpecificAttackPlan ap in currentPlans.OrderByDescending(x => RatePlan(x))) {
                 if (!ap.HasSufficientResources()) {
                     if (ap.TargetSettlement != null) {
                         AttackRecruiter rec = new AttackRecruiter(aiPlayer, ap.TargetSettlement, priority, 6, ap.NumBreachersNeeded);
@@ -96,8 +105,8 @@
                 return;
             }
 
-            // Pruning runs before creation, so the Exists checks below are not blocked by plans
-            // about to be removed.
+            // Pruning runs before creation, so plans about to be removed neither block the Exists
+            // checks below nor use up room under MaxPlansPerEnemy.
             RemoveUneededPlans();
             EnsurePlanForeachEnemy();
 
@@ -120,9 +129,9 @@
             Neutronium.Utils.AddNonExistingItems<Player>(enemies, aiPlayer.AIRelations.AttackThisTurn);
 
             foreach (Player tp in enemies) {
-                // Bandit players get only raid plans; others first get a plan for each threatened
-                // settlement, and MakePlanAgainst runs only when no plan yet carries this player's
-                // index.
+                // Bandit players get only raid plans; others first get plans for the best rated
+                // threatened settlements, and MakePlanAgainst runs only when no plan yet carries
+                // this player's index. All of them share the room under MaxPlansPerEnemy.
                 if (!player.Faction.IsBandit) {
                     MakeOpportunistPlansAgainst(tp);
                     if( !currentPlans.Exists(x => x.TargetPlayerIndex == tp.Index ))
@@ -137,21 +146,7 @@
             Settlement bestTarget = null;
             float bestRating = 0;
             foreach (Settlement tpSet in Settlement.OfPlayer(tp)) {
-                // If this player owns no settlements, closest stays int.MaxValue and the rating is
-                // tiny, yet still beats 0 when population is positive.
-                int closest = int.MaxValue;
-                foreach (Settlement set in Settlement.OfPlayer(player)) {
-                    int dist = tpSet.Square.Distance(set.Square);
-                    if (dist < closest)
-                        closest = dist;
-                }                
-                // E.g. population 100 at distance 10 rates 10 / 10 = 1.0, and population 36 at
-                // distance 3 is clamped to 6 and also rates 1.0.
-                if (closest < 6)
-                    closest = 6; // stop it becoming dominant
-
-                float rating = UnityEngine.Mathf.Sqrt(tpSet.PopManager.TotalPopulation);
-                rating /= closest;
+                float rating = RateSettlement(tpSet);
                 // The strict comparison keeps the first of equal ratings, and since bestRating
                 // starts at 0, a settlement with zero population is never chosen; with no
                 // candidate no plan is made.
@@ -170,9 +165,10 @@
 
 
         private void MakeOpportunistPlansAgainst( Player tp) {
-            // make a plan for every settlement under threat
-            var setsUnderThreat = tp.AIPlayer.IntellManager.SettlementsUnderModerateThreatFrom(player);
-            foreach (Settlement oppTarget in setsUnderThreat) {
+            // make plans for the settlements under threat, best rating first, while there is room
+            foreach (Settlement oppTarget in ThreatenedByRating(tp)) {
+                if (!HasRoomForPlanAgainst(tp))
+                    break;
                 // Checking by target settlement avoids a second plan for a settlement already
                 // targeted by any plan.
                 if (!currentPlans.Exists(x => x.TargetSettlement == oppTarget))
@@ -184,12 +180,16 @@
         }
 
         private void MakeRaidPlansAgainst(Player tp) {
-            // make a raid plan for every settlement under threat that has no plan yet
-            var setsUnderThreat = tp.AIPlayer.IntellManager.SettlementsUnderModerateThreatFrom(player);
-            foreach (Settlement oppTarget in setsUnderThreat) {
-                // Settlements already targeted or without farm improvements are skipped; the raid
-                // aims at a randomly chosen farm improvement position, not the settlement itself.
-                if (!currentPlans.Exists(x => x.TargetSettlement == oppTarget)  && oppTarget.FarmImprovements.Count > 0) {
+            // make raid plans for the settlements under threat that have no plan yet, best rating
+            // first, while there is room
+            foreach (Settlement oppTarget in ThreatenedByRating(tp)) {
+                if (!HasRoomForPlanAgainst(tp))
+                    break;
+                // Settlements already attacked, already raided or without farm improvements are
+                // skipped; the raid aims at a randomly chosen farm improvement position, not the
+                // settlement itself.
+                if (!currentPlans.Exists(x => x.TargetSettlement == oppTarget || IsRaidOn(x, oppTarget))
+                && oppTarget.FarmImprovements.Count > 0) {
                     // Raid target
                     int ind  = aiPlayer.Random.Range(oppTarget.FarmImprovements.Count);
                     SPos target = oppTarget.FarmImprovements[ind];
@@ -200,10 +200,84 @@
             }
         }
 
+        /// <summary>
+        /// Settlements of the given player under moderate threat from this one, best rating first.
+        /// </summary>
+        private List<Settlement> ThreatenedByRating(Player tp) {
+            List<Settlement> threatened = new List<Settlement>();
+            foreach (Settlement set in tp.AIPlayer.IntellManager.SettlementsUnderModerateThreatFrom(player))
+                threatened.Add(set);
+            // OrderByDescending is stable, so equal ratings keep the order they arrived in.
+            return threatened.OrderByDescending(x => RateSettlement(x)).ToList();
+        }
+
+        private bool HasRoomForPlanAgainst(Player tp) {
+            return currentPlans.FindAll(x => x.TargetPlayerIndex == tp.Index).Count < MaxPlansPerEnemy;
+        }
+
+        /// <summary>
+        /// Worth of a settlement as a target: population relative to its distance from our settlements.
+        /// </summary>
+        private float RateSettlement(Settlement target) {
+            // If this player owns no settlements, closest stays int.MaxValue and the rating is
+            // tiny, yet still beats 0 when population is positive.
+            int closest = int.MaxValue;
+            foreach (Settlement set in Settlement.OfPlayer(player)) {
+                int dist = target.Square.Distance(set.Square);
+                if (dist < closest)
+                    closest = dist;
+            }
+            // E.g. population 100 at distance 10 rates 10 / 10 = 1.0, and population 36 at
+            // distance 3 is clamped to 6 and also rates 1.0.
+            if (closest < 6)
+                closest = 6; // stop it becoming dominant
+
+            float rating = UnityEngine.Mathf.Sqrt(target.PopManager.TotalPopulation);
+            rating /= closest;
+            return rating;
+        }
+
+        /// <summary>
+        /// A raid is worth as much as the settlement whose farm it aims at.
+        /// </summary>
+        private float RatePlan(SpecificAttackPlan ap) {
+            Settlement target = ap.TargetSettlement;
+            if (target == null)
+                target = FindRaidedSettlement(ap);
+            if (target == null)
+                return 0;
+            return RateSettlement(target);
+        }
+
+        /// <summary>
+        /// Raids carry only a position, so they are matched through the settlement's farms.
+        /// </summary>
+        private bool IsRaidOn(SpecificAttackPlan ap, Settlement set) {
+            if (ap.TargetSettlement != null)
+                return false;
+            for (int i = 0; i < set.FarmImprovements.Count; i++) {
+                if (set.FarmImprovements[i].Equals(ap.TargetPos))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null when no settlement of the target player has the raided farm any more.
+        /// </summary>
+        private Settlement FindRaidedSettlement(SpecificAttackPlan ap) {
+            foreach (Settlement set in Settlement.OfPlayer(Player.Players[ap.TargetPlayerIndex])) {
+                if (IsRaidOn(ap, set))
+                    return set;
+            }
+            return null;
+        }
+
         private void RemoveUneededPlans() {
             // Plans are collected first and removed afterwards, because removing from currentPlans
             // inside its foreach would throw.
             List<SpecificAttackPlan> removal = new System.Collections.Generic.List<SpecificAttackPlan>();
+            List<Settlement> raided = new List<Settlement>();
             foreach (SpecificAttackPlan ap in currentPlans) {
                 // Remove plans against non-existant targets.
                 if (!ap.TargetStillExists())
@@ -219,6 +293,15 @@
                     if (!player.Relations.AtWar(tp) && !aiPlayer.AIRelations.PrepareToAttack.Contains(tp)
                     && !aiPlayer.AIRelations.AttackThisTurn.Contains(tp) )
                         removal.Add(ap);
+                    // Remove raids on farms the target player no longer holds, and all but the
+                    // first raid on any one settlement
+                    else if (ap.TargetSettlement == null) {
+                        Settlement raidedSet = FindRaidedSettlement(ap);
+                        if (raidedSet == null || raided.Contains(raidedSet))
+                            removal.Add(ap);
+                        else
+                            raided.Add(raidedSet);
+                    }
                 }
             }
             foreach (SpecificAttackPlan ap in removal)
